When a coin shows the wrong picture or none, this class gives almost no hint why. An exception during the disk lookup is swallowed, an embedded resource of the wrong type is passed over in silence, and a failed Base64 store is logged without the coin it concerns.

Please make image loading and storing diagnosable through standard .NET tracing, under the source name "CoinImage". Failures should be traced by default, and routine events such as the file loaded or written only on request. Repeated lookups must not flood the output. Returned images, exceptions and existing log entries stay as they are.

The weakest spot is the catch block around the disk lookup in GetCoinImage. Its body is a single comment saying the exception must be ignored, because another process may be storing a newer file. That reason is sound for a momentary conflict, but the block catches Exception, so a permanently damaged PNG or a storage manager that cannot be resolved disappears in exactly the same way.

A damaged file is especially misleading. Image.FromFile can report an invalid image format as OutOfMemoryException, so even somebody who breaks in the debugger sees a memory problem and no file name. GetImageFromDisk knows which of its two candidate paths it is opening, but that knowledge is lost as soon as the exception leaves it.

Three other places lose information too. The embedded lookup casts the result of GetObject with "as Bitmap", so a resource of another type looks the same as an absent one. LoadImageBase64FromDisk leaves dataBase64 null when ImageToByteArray gives null, without a word. StoreImageBase64ToDisk does call Logger.LogException, but it passes only the exception and fixed arguments, so neither the short name nor the failing step is handed over.

The obvious candidate for reporting is Logger, since the class already uses it. The only call I have to go by is LogException with a row of boolean arguments, and I do not want to guess what those flags do in a lookup that may run very often. It also needs an exception, while several of these events have none. I therefore keep that call exactly as it is and use TraceSource from System.Diagnostics for the new information.

TraceSource also gives me levels. With SourceLevels.Warning as the default, failures are emitted straight away, while "loaded this file" and "wrote that many bytes" appear only when someone raises the source "CoinImage" to Information. By default the output goes to the debugger listener, so getting it into a file takes a configured listener. That is acceptable for diagnostics of this kind.

Volume is the main design constraint. A lookup that keeps failing probably runs again each time the coin is displayed, and a warning per attempt would bury everything else. I remember each pair of short name and text in a ConcurrentDictionary and trace a pair only when TryAdd succeeds. Storing just the last text per name would not do, because one broken file produces two different texts, and they would keep replacing each other.

The memory has to be cleared at sensible moments, otherwise a second failure after a repair would stay silent. I clear the entries of a short name after its file loads successfully and after StoreImageToDisk writes a new one. I also check the switch before calling TryAdd. Otherwise an event suppressed at the Warning level would count as already reported once Information is turned on.

Take a coin "ABC" with no embedded image and a truncated ABC.png in the storage folder only. Under the present lines the else-if branch calls Image.FromFile, it typically throws OutOfMemoryException, and the catch block drops it. With the new lines GetImageFromDisk traces a warning with the full path and the exception type and then rethrows. The catch block adds a second warning saying that the image is treated as not found. A second identical lookup adds nothing.

The two warnings overlap in that case, but each has its own purpose. The one in GetImageFromDisk names the file and also covers a load for Base64 export. The one in the catch block covers failures that happen before any file is chosen, such as ObjectContainer.Get throwing, where GetImageFromDisk never reaches its own handler. I prefer a little overlap to a gap.

To report a path in one place, I let GetImageFromDisk choose the file first and load it afterwards. The order of the checks stays: the application folder path wins, then the storage folder path. Both branches resize to 48 by 48 today, so one loading block serves both. The bare throw keeps the exception and its type for the callers, and img is still null when no file exists.

Because the application folder wins, a PNG in the storage folder can be ignored entirely, which is confusing for someone who has just stored a new picture. When Information is on, I trace that the storage file is ignored if both files exist and their paths differ. The extra File.Exists call sits behind the level check, so the default setup does no additional disk access.

For the Base64 store, consider the input "abc!" for "ABC". Convert.FromBase64String throws FormatException, and today LogException receives that exception alone. In the new lines bytes is declared before the try block, so a null value in the handler means that decoding failed and any other value means that storing failed. The trace then says that 4 Base64 characters for 'ABC' could not be decoded, and LogException follows with the same arguments as before. I trace the length only, because the data itself would be useless noise.

Names and paths may contain braces, so I always pass the finished text as an argument to the fixed format "Coin image '{0}': {1}" and never as the format itself. A null short name is harmless in the tracing code as well, since it becomes an item of a Tuple key and not the key itself. Two threads that meet the same problem at once are settled by TryAdd, which lets only one of them trace.

A test can attach a listener to the source and put an invalid PNG in the storage folder. It should pin down that two lookups return the same image as today and yield each warning once, and that the warning from GetImageFromDisk contains the path. Storing a valid picture and then a broken one should produce the warnings again. A further case should feed malformed Base64 and check that the warning carries the short name and that nothing is thrown.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,18 @@
         /// </summary>
         private readonly LazyCacheDict<string, bool> imageFileExistsCacheDict = new LazyCacheDict<string,bool>(TimeSpan.FromSeconds(15));
 
+        /// <summary>
+        /// Diagnostics for loading and storing images. Failures are traced by default; routine
+        /// events, such as which file was loaded or written, need the Information level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(nameof(CoinImage), SourceLevels.Warning);
+
+        /// <summary>
+        /// Pairs of short name and text that were already traced. The same lookup may be repeated
+        /// very often, so each problem is traced once until the image is loaded or stored again.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, bool> tracedProblems = new ConcurrentDictionary<Tuple<string, string>, bool>();
+
         private CoinImageCollection48 coinImageCollection48 = new CoinImageCollection48();
 
         /// <summary>
@@ -197,9 +210,16 @@
                 }
 
 
-                // A missing resource and a non-bitmap object both give null here and fall through
-                // to the disk lookup.
-                var img = CoinImages.ResourceManager.GetObject(resourceName) as Bitmap;
+                // A missing resource and a non-bitmap object both leave img null and fall through
+                // to the disk lookup. Only the non-bitmap object is traced, as it is a mistake in
+                // the resources.
+                var resource = CoinImages.ResourceManager.GetObject(resourceName);
+                var img = resource as Bitmap;
+                if (resource != null && img == null)
+                {
+                    TraceImageOnce(TraceEventType.Warning, coin.ShortName,
+                        string.Format("embedded resource '{0}' is a {1}, not a bitmap", resourceName, resource.GetType().Name));
+                }
                 if (img != null)
                 {
                     coinImgCache.AddOrUpdate(resourceName, img, (oldkey, oldvalue) => img);
@@ -246,7 +266,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // must ignore as this may be result of accessing file while another process is storing newer file
+                            // must not fail as this may be result of accessing file while another process is storing newer file,
+                            // but a lasting problem has to be visible somewhere
+                            TraceImageOnce(TraceEventType.Warning, shortName,
+                                string.Format("disk lookup failed, image is treated as not found ({0}: {1})", ex.GetType().Name, ex.Message));
                         }
                     }
             }
@@ -272,23 +295,55 @@
             var missingFilePath = GetPngPathInFolder(IOHelper.GetApplicationPathWithoutFilename(), shortName);
             var coinFilePath = GetPngPathInFolder(ObjectContainer.Get<IStorageManager>().GetStoragePath(), shortName);
 
+            string filePath = null;
             if (missingFilePath != null && System.IO.File.Exists(missingFilePath))
-            {
-                using (var srcImg = (Bitmap)Image.FromFile(missingFilePath))
-                    img = srcImg.ResizeBitmap( 48, 48);
-            }
+                filePath = missingFilePath;
             else if (coinFilePath != null && System.IO.File.Exists(coinFilePath))
-            {
-                using (var srcImg = (Bitmap)Image.FromFile(coinFilePath))
+                filePath = coinFilePath;
+
+            if (filePath == null)
+            {
+                TraceImageOnce(TraceEventType.Information, shortName,
+                    string.Format("no file at '{0}' or '{1}'", missingFilePath ?? "(none)", coinFilePath ?? "(none)"));
+                return null;
+            }
+
+            try
+            {
+                using (var srcImg = (Bitmap)Image.FromFile(filePath))
+                {
                     img = srcImg.ResizeBitmap(48, 48);
+                    ForgetTracedProblems(shortName);
+                    TraceImage(TraceEventType.Information, shortName,
+                        string.Format("loaded '{0}', {1}x{2} pixels", filePath, srcImg.Width, srcImg.Height));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Image.FromFile can report a damaged file as OutOfMemoryException, so the path is
+                // the most useful part of this message.
+                TraceImageOnce(TraceEventType.Warning, shortName,
+                    string.Format("file '{0}' could not be loaded, it may be damaged or in use ({1}: {2})", filePath, ex.GetType().Name, ex.Message));
+                throw;
+            }
+
+            // A stored image has no effect while the application folder holds one of the same name.
+            if (trace.Switch.ShouldTrace(TraceEventType.Information)
+                && filePath == missingFilePath
+                && coinFilePath != null
+                && !string.Equals(missingFilePath, coinFilePath, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(coinFilePath))
+            {
+                TraceImage(TraceEventType.Information, shortName,
+                    string.Format("file '{0}' is ignored because '{1}' takes precedence", coinFilePath, missingFilePath));
             }
 
             return img;
         }
 
         /// <summary>
-        /// Only the two bitmap caches are evicted. The ic16/ic48 entries and the existence entry
-        /// for this name stay as they are.
+        /// Only the two bitmap caches are evicted, and problems traced for this name may be traced
+        /// again. The ic16/ic48 entries and the existence entry for this name stay as they are.
         /// </summary>
         public void StoreImageToDisk(byte[] bytes, string shortName)
         {
@@ -296,9 +351,40 @@
             if (coinFilePath == null)
                 throw new ArgumentException("Coin image file name must refer to a file inside the storage folder.", nameof(shortName));
             System.IO.File.WriteAllBytes(coinFilePath, bytes);
+            TraceImage(TraceEventType.Information, shortName,
+                string.Format("wrote {0} bytes to '{1}'", bytes.Length, coinFilePath));
             Bitmap removedImg;
             coinImgCache.TryRemove(shortName, out removedImg);
             coinImgSmallCache.TryRemove(shortName, out removedImg);
+            ForgetTracedProblems(shortName);
+        }
+
+        /// <summary>
+        /// The text is passed as an argument, so braces in names and paths are harmless.
+        /// </summary>
+        private static void TraceImage(TraceEventType eventType, string shortName, string text)
+        {
+            trace.TraceEvent(eventType, 0, "Coin image '{0}': {1}", shortName, text);
+        }
+
+        /// <summary>
+        /// Traces a text only the first time it occurs for the short name. Events suppressed by the
+        /// current level are not remembered, so they appear once the level is raised.
+        /// </summary>
+        private void TraceImageOnce(TraceEventType eventType, string shortName, string text)
+        {
+            if (trace.Switch.ShouldTrace(eventType) && tracedProblems.TryAdd(Tuple.Create(shortName, text), true))
+                TraceImage(eventType, shortName, text);
+        }
+
+        /// <summary>
+        /// Called when the image was loaded or stored, so that a later problem is traced anew.
+        /// </summary>
+        private void ForgetTracedProblems(string shortName)
+        {
+            bool removed;
+            foreach (var key in tracedProblems.Keys.Where(k => k.Item1 == shortName))
+                tracedProblems.TryRemove(key, out removed);
         }
 
         /// <summary>
@@ -330,6 +416,10 @@
                 {
                     dataBase64 = Convert.ToBase64String(bytes);
                 }
+                else
+                {
+                    TraceImage(TraceEventType.Warning, shortName, "loaded bitmap could not be encoded, no Base64 data is returned");
+                }
             }
             return dataBase64;
         }
@@ -343,13 +433,18 @@
         {
             if (string.IsNullOrEmpty(base64Data) == false)
             {
+                byte[] bytes = null;
                 try
                 {
-                    var bytes = Convert.FromBase64String(base64Data);
+                    bytes = Convert.FromBase64String(base64Data);
                     this.StoreImageToDisk(bytes, shortName);
                 }
                 catch (Exception ex)
                 {
+                    // The logged exception does not say which coin it concerns or which step failed.
+                    TraceImage(TraceEventType.Warning, shortName,
+                        string.Format("{0} Base64 characters could not be {1} ({2}: {3})",
+                            base64Data.Length, bytes == null ? "decoded" : "stored", ex.GetType().Name, ex.Message));
                     Logger.LogException(ex, true, null, false, true);
                 }
             }
